Fitting a plane to the same surface can give a normal pointing up in one case and down in another, because nothing settles which way it faces. The plane offset and every signed point distance flip with it, so "above" and "below" cannot be told apart reliably. The normals should always face a predictable way, upward wherever the plane is not vertical, with offsets and distances to match.

X is cut straight out of the U factor of a singular value decomposition and used as it comes. A decomposition fixes each singular vector only up to its sign: negate a column of U together with its partner on the right and the product is the same. Which sign comes out depends on the arithmetic inside the library, and so potentially on the point order or on small changes in the data. X_T and XT_C are both products with the transpose of X, so they inherit that accident. The fitted plane itself is correct; its orientation is not defined.

Take the points (0,0,6), (4,0,4), (4,4,6), (0,4,4). Their centroid is (2,2,5), and the direction of least spread is the vertical axis. Under the present lines the normal may be (0,0,1) with X_T = 5 and offsets 1, -1, 1, -1, or equally (0,0,-1) with X_T = -5 and offsets -1, 1, -1, 1. Both are valid answers from the decomposition. With oriented normals only the first can come out, so a positive offset means the point lies above the plane.

I orient by the last row, since for 3D points that is probably the height, and "up" is the useful direction for excavation. Making the largest component positive would also be repeatable, but then a steep slope would be oriented by a horizontal axis and positive would no longer mean above. For a vertical plane the height component is zero or rounding noise, so components of magnitude 1e-9 or less are passed over and the row before decides. A normal of (-1, 0, 1e-17) therefore becomes (1, 0, -1e-17) instead of being kept because of its noise. The columns have unit length, so an absolute tolerance is sound. Planes tilted slightly to either side of vertical can still face opposite ways; any rule based on height has that seam.

The orientation has to happen before XT is formed, because flipping X afterwards would mean correcting X_T and XT_C separately. Doing it at the source keeps all three consistent, and it sits after the weighted and unweighted paths have met. Where there are several normals, each column is oriented on its own; the collapsed distances are unsigned, so they do not change, while X and X_T may. The basis V keeps whatever signs the decomposition gives it. ExcavationVolumeCalculator passes only the point matrix and so gets the oriented normal too; whether it corrects the sign itself still has to be checked, though such a correction should probably remain harmless.

A test should fit the four points above in several orders and expect the normal (0,0,1), X_T = 5 and matching offsets within a tolerance. A second should fit points on a wall at constant x and expect a normal of (1,0,0). A third, with a dimension of 1 for 3D points, should confirm that the distances stay non-negative.

@@ -47,10 +47,13 @@
                 V = (matrix_cbar * S_diag).Svd(true).U;
             }
 
-            X = V.SubMatrix(0, V.RowCount, l, d - l);
+            // The SVD leaves the sign of each singular vector open, so the normals are oriented
+            // before anything is derived from them.
+            X = OrientNormals(V.SubMatrix(0, V.RowCount, l, d - l));
             V = V.SubMatrix(0, V.RowCount, 0, l);
             Matrix<double> XT = X.ConjugateTranspose();
             Vector<double> X_T = XT * r_bar;
+            // A positive offset lies on the side of the plane that the oriented normal points to.
             Matrix<double> XT_C = XT * matrix_cbar;
 
             // When there is more than one normal, the offsets collapse into one unsigned Euclidean
@@ -63,6 +66,37 @@
             }
 
             return new OptimalPlane(V, X, X_T, XT_C);
+        }
+
+        /// <summary>
+        /// Flips each column whose last non-negligible component is negative. A 3D normal therefore
+        /// points upwards, and the normal of a vertical plane is decided by y, then by x.
+        /// Example: (0,0,-1) becomes (0,0,1).
+        /// </summary>
+        private Matrix<double> OrientNormals(Matrix<double> normals)
+        {
+            // The columns have unit length, so an absolute tolerance separates rounding noise.
+            const double tolerance = 1e-9;
+
+            for (var j = 0; j < normals.ColumnCount; j++)
+            {
+                for (var i = normals.RowCount - 1; i >= 0; i--)
+                {
+                    if (Math.Abs(normals[i, j]) <= tolerance)
+                    {
+                        continue;
+                    }
+
+                    if (normals[i, j] < 0)
+                    {
+                        normals.SetColumn(j, normals.Column(j).Negate());
+                    }
+
+                    break;
+                }
+            }
+
+            return normals;
         }
 
         private Matrix<double> CreateMatrixByVectorAndCount(Vector<double> vector, int count)
